Resizing the editor area loses the place the user is looking at. The layout code keeps the point under the old camera centre, not the new one, so the picture slides off centre. Once a resize or zoom-out has clamped or centred the frame, going back does not restore the earlier position either. The content point the user last scrolled to, or the middle before any scroll, should sit under the centre of the current visible area after every resize and zoom, as far as the scroll range allows. Recomputed offsets should land on whole units, as the first layout's do.

HandleViewportChanged has two ways of placing the frame. The first usable call centres the content. Every later call takes currentLeft, subtracts half of currentCameraWidth, scales by the ratio of new to old content width and adds the same half back. The vertical axis does the same with heights. That is correct when only the content scales, because the centre of the visible area has not moved between the two steps.

It is wrong as soon as the camera changes. Both halves come from the current* fields, which still hold the previous camera at that moment. The new cameraWidth plays no part in the later-layout formula. With null args the content size is reused, the ratio is 1, and the formula reduces to the old currentLeft. The left edge is what stays fixed, although the comment there promises the centre.

Take content 1000 and camera 800. The first layout gives Left -100, so point 500 of the content is in the middle. Now shrink the camera to 600 with null args. The present lines compute (-100 - 400) * 1 + 400 = -100, which puts point 400 in the middle of the 600-wide area. What I want is 300 - 500 = -200, which keeps point 500 there.

There is a second cause of the same symptom. SetNewLeft stores the corrected offset in currentLeft, and the next layout starts from it. Whatever clamping or centring did to the offset becomes the new truth. Suppose the user has scrolled to the right end at camera 800 and content 1000, so Left is -200, and the window then grows to 1200. The content fits and is centred at 100. Back at 800, the present formula returns 100, which the clamp turns into 0: the user was at the right end and now sees the left end.

Swapping the added half for half of the new camera is the smallest repair, and it would settle the first example. It does not settle the second, where it gives (100 - 600) + 400 = -100, still not where the user was. The information is already gone by then, because the only record is an offset that a temporary size has overwritten. So I want to remember the point itself, separately from the offset that currently shows it.

I keep that point as a fraction of the content per axis, in focusX and focusY. A fraction survives scaling without adjustment, so the ratio arithmetic and its zero checks are no longer needed. Both start at 0.5 in the constructor. The offset for any layout is then half the new camera minus the fraction times the new content size. At 0.5 that equals (camera - content) / 2, the expression the first layout uses, so one formula serves both cases and isSet merely gets switched on.

A plain zoom from an unclamped position keeps its result. With camera 800, Left -100 and content growing from 1000 to 2000, the present lines give (-100 - 400) * 2 + 400 = -600, and the new ones give 400 - 0.5 * 2000 = -600. In the right-end case the fraction is (400 + 200) / 1000 = 0.6. At camera 1200 the content is still centred at 100, and at 800 again the offset is 400 - 600 = -200, exactly where the user left it.

The fraction must change only when the user scrolls. SetNewLeft and SetNewTop serve layouts as well as scrollbar movement, so they need to tell the two apart. The isLayingOut flag does that: it is true while HandleViewportChanged publishes its values and moves the frame. Recording inside the two setters, after clamping, means that the stored point is one the camera really shows, not an out-of-range request.

The flag has to cover the assignments to HorizontalMax and VerticalMax as well as the final two calls. A bound WPF scrollbar can coerce its value when its maximum drops, and a two-way binding may send that value back through BottomPosition or RightPosition. I still have to check how the view binds them, but treating such an echo as a user's scroll would quietly destroy the memory. I clear the flag in a finally block, because a throwing PropertyChanged handler would otherwise leave scrolling unrecorded until a later layout ran to its end.

Recording also requires visibleScroll. When the content fits, the frame is centred and the user has no choice of position on that axis, so an assignment then should not erase the earlier point. The same condition covers the time before the first layout, when the scroll flag is probably false and the sizes are still zero. It keeps the division in FocusForOffset away from a zero content size.

Rounding needs a decision. Half of an odd camera width brings in a half unit: camera 801 over content 1000 gives 400.5 - 500 = -99.5, and a frame at a fractional offset tends to look blurred. The first layout already rounds, so I round every recomputed offset. No error builds up, because the next layout starts again from the stored fraction and not from the rounded result. The visible effect is that a layout following a scroll to a fractional offset may move the frame by up to half a unit.

One behaviour differs on purpose. If the user is at an edge and the camera then widens, clamping can leave the remembered point away from the middle. A later zoom brings that remembered point towards the centre and does not scale about whatever sits there at the time. I prefer this, since resizing a window is not a choice of place, and it is what makes returning to an earlier size or zoom level reversible. The next scroll sets a new point anyway.

Nothing changes for the caller's code. The projector passes its actual width and height with either null or the event arguments, and reads CurrentLeft, CurrentTop and the two content sizes for its outline; all of those keep their signatures and meaning. Several comments do need attention: the ones about ratios and divisors no longer hold, and the header should say that the point is recorded beside the current* fields.

Tests should pin the shrink from 800 to 600 over content 1000 giving -200, and the trip from 800 to 1200 and back returning to -200 after a scroll to the right end. The zoom to -600 should be held as it is today. I would add a zoom out until the content fits and back in, a handler that writes a different BottomPosition when HorizontalMax changes, and a repeated call with identical sizes after the first layout leaving the offset alone. Each case belongs on the vertical axis too.

@@ -4,8 +4,10 @@
  * (viewport), records both, then publishes scrollbar ranges and sizes. It then moves the frame
  * through SetNewLeft and SetNewTop, which clamp the offset, toggle scrollbar visibility and
  * position the frame on the canvas. Scrollbar drags come back through BottomPosition and
- * RightPosition, which feed the same clamping path, so both directions share the current* fields
- * as the single record of layout.
+ * RightPosition, which feed the same clamping path and also record which content point the user
+ * has placed under the camera centre. The current* fields describe the layout as it stands. The
+ * focus* fields hold that point as a fraction of the content, so a size at which the frame is
+ * clamped or centred does not make later layouts forget it.
  */
 namespace Garsatra.Editor.View.ProjectorComponents
 {
@@ -26,6 +28,17 @@
         /// methods pass offsets through unclamped.
         /// </summary>
         private bool isSet;
+        /// <summary>
+        /// True while HandleViewportChanged publishes a layout. Positions assigned in that time come
+        /// from the layout itself or from a bound scrollbar reacting to it, not from the user.
+        /// </summary>
+        private bool isLayingOut;
+        /// <summary>
+        /// Content point that belongs under the camera centre, as a fraction of the content size:
+        /// 0.5 is the middle. Changed only by scrolling, never by a layout.
+        /// </summary>
+        private double focusX;
+        private double focusY;
         private double currentViewportHeight;
         private double currentViewportWidth;
         private double currentTop;
@@ -58,6 +71,8 @@
             this.horMax = 30.0;
             this.verMax = 20.0;
             this.rightPosition = 10.0;
+            this.focusX = 0.5;
+            this.focusY = 0.5;
             this.rightCanShow = "true";
             this.bottomCanShow = "true";
             this.frame = theFrame;
@@ -286,8 +301,28 @@
         }
 
         /// <summary>
-        /// A null args keeps the last content size, so a camera-only resize reuses it and the
-        /// ratios below stay at 1.
+        /// Frame offset along one axis that puts the given content fraction under the camera centre,
+        /// rounded to whole units. The rounding does not add up over several layouts, because each
+        /// one starts from the fraction and not from the previous offset.
+        /// </summary>
+        private static double OffsetForFocus(double focus, double cameraSize, double viewportSize)
+        {
+            return Math.Round((cameraSize / 2.0) - (focus * viewportSize));
+        }
+
+        /// <summary>
+        /// Inverse of OffsetForFocus, without the rounding: camera 800, content 1000 and offset -200
+        /// give (400 + 200) / 1000 = 0.6.
+        /// </summary>
+        private static double FocusForOffset(double offset, double cameraSize, double viewportSize)
+        {
+            return ((cameraSize / 2.0) - offset) / viewportSize;
+        }
+
+        /// <summary>
+        /// Lays the frame out for new sizes, keeping the remembered content point under the camera
+        /// centre as far as clamping allows. A null args keeps the last content size, which is the
+        /// case of a camera-only resize.
         /// </summary>
         public void HandleViewportChanged(double cameraWidth, double cameraHeight, ViewportEventArgs args)
         {
@@ -300,50 +335,47 @@
                 viewportWidth = args.ViewportWidth;
                 viewportHeight = args.ViewportHeight;
             }
-            // Any zero dimension aborts before state changes, which also keeps the ratio divisors
-            // below non-zero once isSet is true.
+            // Any zero dimension aborts before state changes, so the stored sizes are non-zero once
+            // isSet is true.
             if (((viewportWidth == 0.0) || (viewportHeight == 0.0)) || ((cameraWidth == 0.0) || (cameraHeight == 0.0)))
             {
                 return;
             }
-            // The first layout centres the content: camera 800, content 1000 gives Left =
-            // round(-200 / 2) = -100.
-            if (!this.isSet)
-            {
-                newLeft = (int)Math.Round((cameraWidth - viewportWidth) / 2.0);
-                newTop = (int)Math.Round((cameraHeight - viewportHeight) / 2.0);
-                this.isSet = true;
-            }
-            else
-            {
-                // Later layouts keep the content point under the camera centre fixed while the
-                // content scales. With Left -100, previous camera 800 (half 400) and content 1000
-                // growing to 2000, the ratio is 2, so Left = (-100 - 400) * 2 + 400 = -600. The
-                // point 500 of 1000 becomes 1000 of 2000.
-                double viewportWidthMulti = (this.currentViewportWidth != 0.0) ? (viewportWidth / this.currentViewportWidth) : 1.0;
-                double viewportHeightMulti = (this.currentViewportHeight != 0.0) ? (viewportHeight / this.currentViewportHeight) : 1.0;
-                double halfWidth = this.currentCameraWidth / 2;
-                double halfHeight = this.currentCameraHeight / 2;
-                newLeft = ((this.currentLeft - halfWidth) * viewportWidthMulti) + halfWidth;
-                newTop = ((this.currentTop - halfHeight) * viewportHeightMulti) + halfHeight;
-            }
+            // Every layout puts the remembered point under the centre of the new camera. Until the
+            // user scrolls that is the middle: camera 800, content 1000 gives Left = 400 - 500 =
+            // -100. Content growing to 2000 then gives 400 - 1000 = -600, while the camera shrinking
+            // to 600 over content 1000 gives 300 - 500 = -200.
+            newLeft = OffsetForFocus(this.focusX, cameraWidth, viewportWidth);
+            newTop = OffsetForFocus(this.focusY, cameraHeight, viewportHeight);
+            this.isSet = true;
             // Stored before SetNewLeft and SetNewTop because CorrectLeft and CorrectTop read these
             // fields to clamp.
             this.currentCameraWidth = cameraWidth;
             this.currentCameraHeight = cameraHeight;
             this.currentViewportHeight = viewportHeight;
             this.currentViewportWidth = viewportWidth;
-            this.ViewportWidth = cameraWidth;
-            this.ViewportHeight = cameraHeight;
-            this.HorizontalMax = viewportWidth - cameraWidth;
-            this.VerticalMax = viewportHeight - cameraHeight;
-            this.SetNewLeft(newLeft);
-            this.SetNewTop(newTop);
+            // A bound scrollbar may coerce its value to a new maximum and write it back, so the
+            // flag covers the published ranges as well as the moves.
+            this.isLayingOut = true;
+            try
+            {
+                this.ViewportWidth = cameraWidth;
+                this.ViewportHeight = cameraHeight;
+                this.HorizontalMax = viewportWidth - cameraWidth;
+                this.VerticalMax = viewportHeight - cameraHeight;
+                this.SetNewLeft(newLeft);
+                this.SetNewTop(newTop);
+            }
+            finally
+            {
+                this.isLayingOut = false;
+            }
         }
 
         /// <summary>
         /// Clamps the offset, then updates scrollbar visibility, the bound position, the frame's
-        /// canvas Left and currentLeft, in that order.
+        /// canvas Left and currentLeft, in that order. A scroll, as opposed to a layout, also makes
+        /// the point now under the camera centre the remembered one.
         /// </summary>
         private void SetNewLeft(double newLeft)
         {
@@ -353,6 +385,12 @@
             this.BottomPosition = -left;
             Canvas.SetLeft(this.frame, left);
             this.currentLeft = left;
+            // Content that fits is always centred, which says nothing about where the user wants
+            // to be, so the earlier point is kept.
+            if (visibleScroll && !this.isLayingOut)
+            {
+                this.focusX = FocusForOffset(left, this.currentCameraWidth, this.currentViewportWidth);
+            }
         }
 
         /// <summary>
@@ -397,6 +435,10 @@
             this.RightPosition = -top;
             Canvas.SetTop(this.frame, top);
             this.currentTop = top;
+            if (visibleScroll && !this.isLayingOut)
+            {
+                this.focusY = FocusForOffset(top, this.currentCameraHeight, this.currentViewportHeight);
+            }
         }
 
         /// <summary>
